When a score threshold unlocks a stage, the code re-sets the pipes at the first and last column of that stage's row. If the grid has no pipe at one of those positions, for example because the Columns setting or a stage row does not match the built grid, the unlock fails with a bare NullReferenceException. By then the stage is already recorded as unlocked, so its extra time and animation are lost for good and nothing says why. The unlock should finish for whatever pipes exist, and it should report clearly which stage and which position the grid is missing.

Inside each of the five stage blocks in SetPoint, the code first adds a LockedOutputs entry for the threshold. It then runs two lookups in the same style, `_.pipeManagerInstance.AllPipes.FirstOrDefault(a => a.y == N && a.x == 1).SetInputAndOutput()` and the same call with `a.x == _.settingsInstance.Columns`. After that it calls `_.timerInstance.IncraseTimer`, turns on NextStageObject, plays the sound, sets extraTime and marks IsAdded. FirstOrDefault returns null when no pipe matches. The chained call then throws a NullReferenceException that names neither the row, the column nor the stage.

The order makes this worse than a simple crash. The lockedOutputs entry is added before the lookups. The duplicate check above each block looks for the threshold among `lockedOutputs.Select(a => a.Points)`, so a failed unlock counts as done. On every later call that stage is skipped. Its time bonus never arrives, the next-stage animation never plays, and the only trace is a stack trace with no context. The exception also leaves SetPoint early, so the caller never gets the true that marks an unlock.

Here is an example. ScoreTo2Lvl is 100, Columns is 6, the grid is only five columns wide, and Point goes from 90 to 110. Today the row 2 entry is recorded and the pipe at x = 1, y = 2 is re-set. The lookup for x = 6 then returns null and the call throws. TimeTo2Lvl is never added and SetPoint never returns. On the next call with Point still above 100, stage 2 is skipped and any later stage is checked instead. Under the new lines the pipe at x = 1 is re-set, an error is logged, and the time is added. The animation, sound and extraTime text run as before, and SetPoint returns true.

That error names the stage by its threshold, 100, and the missing position, column 6 of row 2. It also gives the largest row and column that AllPipes really contains, here largest column 5. That points straight at the Columns setting. The largest row helps in the other common case, where a grid has fewer rows than the stage list expects. For example, ScoreTo6Lvl is reached on a grid whose rows stop at 5, and both ends of row 6 are reported.

I am choosing to log and carry on, not to throw a clearer exception. A pre-check that throws before the lockedOutputs entry is added would avoid the half-recorded state. But it would fail on every SetPoint call once the score passes that threshold, because the stage is never recorded. That would break scoring for the rest of the round and block every later stage behind it. This is a configuration mismatch, not a state the player can fix. Finishing the unlock for the pipes that exist keeps the round playable. The file already reports problems through Debug, as the Instance lookup does, so Debug.LogError fits. I use LogError rather than Log because this is a real misconfiguration and not a normal message.

The lookup and the report go into one private helper that takes the row, the column and the threshold. All ten lookups are identical apart from their numbers. Copying a null check and a multi-part message into each of them would make the five blocks harder to keep in step. Each block keeps its own order: lockedOutputs.Add, then both pipes, then the timer and animation. The only difference is that the two chained calls become two calls to the helper. The helper uses `var` for the pipe, because I only know the element type through how the blocks use it. It compares against null, which matches what FirstOrDefault returns for a missing reference element today.

The largest row and column come from Select over `a.y` and `a.x`, then DefaultIfEmpty(0) and Max. A completely empty grid then reports zeros and does not throw InvalidOperationException from Max on an empty sequence. That matters, because the helper exists to report and not to fail. These values are computed only on the error path, so a normal unlock does no extra scan. If both ends of a row are missing, two errors are logged, one for each column. That is accurate and shows at once that the whole row is absent.

There are other edge cases. A Columns value of 0 or less gives a lookup at a column that has no pipe, and it is reported the same way. When the pipes exist, everything runs exactly as before. SetInputAndOutput is called on the same two pipes in the same order, and the return value is unchanged. A call such as SetPoint(350) still returns true when it crosses a threshold. Point, the text and the floating label are updated before the stage checks, as they are now.

The header comment at the top of the class describes the unlock. I am adding a sentence there: a row whose first or last pipe is missing is still unlocked, with an error naming the stage and position. The comment that the last stage follows the same pattern stays true, because row 6 uses the helper in the same way.

A test should build a grid narrower than Columns, or with fewer rows than a stage needs, and push Point past that stage's threshold. It should check that SetPoint returns true and does not throw, and that the stage's LockedOutputs entry exists. It should check that the extra time was added and that an error was logged naming the row and column. A second test should check that a matching grid still re-sets both end pipes and logs nothing.

@@ -5,7 +5,8 @@
  * pipes in that row's first and last columns, adds time, and plays the next-stage animation and
  * sound. StartPointsMsg shows a named popup image with its sound, unless a popup or next-stage
  * animation is already playing. State is shared through GlobalInstance with the settings, pipe
- * manager, timer and sound manager.
+ * manager, timer and sound manager. A stage row whose first or last pipe is missing from the grid
+ * is still unlocked, and an error is logged that names the stage and the missing position.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,27 @@
     }
 
     /// <summary>
+    /// Re-sets the pipe at the given column of a stage row. If the grid has no pipe there, it logs
+    /// an error naming the stage threshold, the position and the largest row and column the grid
+    /// does have, and returns without touching any pipe, so the rest of the unlock still runs.
+    /// </summary>
+    void ResetStagePipe(int row, int column, int threshold)
+    {
+        var pipe = _.pipeManagerInstance.AllPipes.FirstOrDefault(a => a.y == row && a.x == column);
+        if (pipe == null)
+        {
+            var largestRow = _.pipeManagerInstance.AllPipes.Select(a => a.y).DefaultIfEmpty(0).Max();
+            var largestColumn = _.pipeManagerInstance.AllPipes.Select(a => a.x).DefaultIfEmpty(0).Max();
+            Debug.LogError("Points: the stage unlocked at " + threshold + " points needs a pipe at column " + column
+                + " of row " + row + ", but the grid has none there (largest row " + largestRow
+                + ", largest column " + largestColumn + "). Check Columns and the stage scores in the settings.");
+            return;
+        }
+
+        pipe.SetInputAndOutput();
+    }
+
+    /// <summary>
     /// Returns true if this call unlocked a stage. Example: with _point 10, normalMultiplier 1.5
     /// and multiplier 2, the award is 30. Convert.ToInt32 rounds a fractional result to the nearest
     /// integer, sending ties to even, so 2.5 becomes 2. A _point of zero or less adds nothing but
@@ -105,8 +127,8 @@
             if (!_.pipeManagerInstance.lockedOutputs.Select(a => a.Points).Contains(_.settingsInstance.ScoreTo2Lvl))
             {
                 _.pipeManagerInstance.lockedOutputs.Add(new LockedOutputs { Points = _.settingsInstance.ScoreTo2Lvl, Row = 2, Column = null });
-                _.pipeManagerInstance.AllPipes.FirstOrDefault(a => a.y == 2 && a.x == 1).SetInputAndOutput();
-                _.pipeManagerInstance.AllPipes.FirstOrDefault(a => a.y == 2 && a.x == _.settingsInstance.Columns).SetInputAndOutput();
+                ResetStagePipe(2, 1, _.settingsInstance.ScoreTo2Lvl);
+                ResetStagePipe(2, _.settingsInstance.Columns, _.settingsInstance.ScoreTo2Lvl);
 
                 _.timerInstance.IncraseTimer(_.settingsInstance.TimeTo2Lvl);
                 NextStageObject.SetActive(true);
@@ -124,8 +146,8 @@
             if (!_.pipeManagerInstance.lockedOutputs.Select(a => a.Points).Contains(_.settingsInstance.ScoreTo3Lvl))
             {
                 _.pipeManagerInstance.lockedOutputs.Add(new LockedOutputs { Points = _.settingsInstance.ScoreTo3Lvl, Row = 3, Column = null });
-                _.pipeManagerInstance.AllPipes.FirstOrDefault(a => a.y == 3 && a.x == 1).SetInputAndOutput();
-                _.pipeManagerInstance.AllPipes.FirstOrDefault(a => a.y == 3 && a.x == _.settingsInstance.Columns).SetInputAndOutput();
+                ResetStagePipe(3, 1, _.settingsInstance.ScoreTo3Lvl);
+                ResetStagePipe(3, _.settingsInstance.Columns, _.settingsInstance.ScoreTo3Lvl);
 
                 _.timerInstance.IncraseTimer(_.settingsInstance.TimeTo3Lvl);
                 NextStageObject.SetActive(true);
@@ -141,8 +163,8 @@
             if (!_.pipeManagerInstance.lockedOutputs.Select(a => a.Points).Contains(_.settingsInstance.ScoreTo4Lvl))
             {
                 _.pipeManagerInstance.lockedOutputs.Add(new LockedOutputs { Points = _.settingsInstance.ScoreTo4Lvl, Row = 4, Column = null });
-                _.pipeManagerInstance.AllPipes.FirstOrDefault(a => a.y == 4 && a.x == 1).SetInputAndOutput();
-                _.pipeManagerInstance.AllPipes.FirstOrDefault(a => a.y == 4 && a.x == _.settingsInstance.Columns).SetInputAndOutput();
+                ResetStagePipe(4, 1, _.settingsInstance.ScoreTo4Lvl);
+                ResetStagePipe(4, _.settingsInstance.Columns, _.settingsInstance.ScoreTo4Lvl);
 
                 _.timerInstance.IncraseTimer(_.settingsInstance.TimeTo4Lvl);
                 NextStageObject.SetActive(true);
@@ -157,8 +179,8 @@
             if (!_.pipeManagerInstance.lockedOutputs.Select(a => a.Points).Contains(_.settingsInstance.ScoreTo5Lvl))
             {
                 _.pipeManagerInstance.lockedOutputs.Add(new LockedOutputs { Points = _.settingsInstance.ScoreTo5Lvl, Row = 5, Column = null });
-                _.pipeManagerInstance.AllPipes.FirstOrDefault(a => a.y == 5 && a.x == 1).SetInputAndOutput();
-                _.pipeManagerInstance.AllPipes.FirstOrDefault(a => a.y == 5 && a.x == _.settingsInstance.Columns).SetInputAndOutput();
+                ResetStagePipe(5, 1, _.settingsInstance.ScoreTo5Lvl);
+                ResetStagePipe(5, _.settingsInstance.Columns, _.settingsInstance.ScoreTo5Lvl);
 
                 _.timerInstance.IncraseTimer(_.settingsInstance.TimeTo5Lvl);
                 NextStageObject.SetActive(true);
@@ -177,8 +199,8 @@
 
 
                 _.pipeManagerInstance.lockedOutputs.Add(new LockedOutputs { Points = _.settingsInstance.ScoreTo6Lvl, Row = 6, Column = null });
-                _.pipeManagerInstance.AllPipes.FirstOrDefault(a => a.y == 6 && a.x == 1).SetInputAndOutput();
-                _.pipeManagerInstance.AllPipes.FirstOrDefault(a => a.y == 6 && a.x == _.settingsInstance.Columns).SetInputAndOutput();
+                ResetStagePipe(6, 1, _.settingsInstance.ScoreTo6Lvl);
+                ResetStagePipe(6, _.settingsInstance.Columns, _.settingsInstance.ScoreTo6Lvl);
 
                 _.timerInstance.IncraseTimer(_.settingsInstance.TimeTo6Lvl);
                 NextStageObject.SetActive(true);
